The fuel countdown in a level drains by a fixed amount every rendered frame. How long a full tank lasts therefore depends on the device's frame rate, and so does the star count at the end. A slow phone gets about twice the driving time of a 60 fps device, and a 120 fps device gets half.

The tank should drain at a steady rate per second of game time, so a full tank lasts the same real time everywhere. It should never read below empty. After a bought refill, the on-screen fuel value should update at once, and the low-fuel warning should sound again when the refilled tank runs low.

Right now the countdown branch in Update subtracts 0.05 from lapTime on every frame in which startTimer is set, pauseStatus is clear, selectedMode is 2 and free mode is off. The comment beside it admits the arithmetic: 220 divided by 0.05 is 4400 frames, which is about 73 seconds at 60 frames per second.

Nothing ties that to real time. At 30 frames per second the drain is 1.5 units per second, so a full tank lasts roughly 147 seconds. At 120 frames per second it is 6 units per second, so the tank lasts about 37 seconds. The same level becomes trivially easy or nearly impossible depending only on the hardware.

The frame rate also distorts the result screen, because GameWinStars reads the leftover lapTime against fixed cut-offs of 60, 40 and 10. At 30 fps, twice the real driving time fits into the same fuel, so three stars are much easier to earn.

There are two smaller flaws in the same feature. The first is the warning sound, which is latched by isFuelReserve. That flag is set when timerTime first drops under 30 and is only ever cleared in Start. After a player watches the reward video and ExtendTime adds 100, the tank is back above 30, but the flag stays set. When the refilled tank runs low again, no warning plays.

The second is that ExtendTime writes a hard-coded 100 into timerTime and then adds 100 to lapTime. The two values disagree until the next countdown frame copies lapTime over. With lapTime at 0.9, timerTime reads 100 while the tank really holds 100.9.

I want one small set of fuel routines that owns the tank. Resetting fills it to capacity and clears the warning latch; Start calls that instead of setting lapTime, timerTime and isFuelReserve by hand. Burning takes a span of seconds, multiplies it by a burn rate and clamps the result at zero. Update passes Time.deltaTime. Refilling adds an amount, copies lapTime into timerTime straight away, and re-arms the warning when the tank is back at or above the reserve level. The warning check plays the sound once per crossing. Stopping the warning wraps the existing FuelSound lookup.

The numbers become named constants next to lapTime: capacity 220, burn rate 3 per second, refill 100, reserve level 30. I keep them private, because the scene setup assigns only the public arrays and objects, and nothing else needs to tune these yet.

The burn rate of 3 per second is chosen so nothing changes for a player at 60 frames per second, since 0.05 times 60 is 3. A full tank still lasts 220 divided by 3, about 73 seconds. The star cut-offs keep their meaning in fuel units, so GameWinStars does not need to change.

I considered scaling the per-frame step by the ratio of deltaTime to one sixtieth, which keeps the old 0.05 literal. It computes the same thing in a more roundabout way and leaves the magic numbers in place.

I also considered giving each level band its own fuel budget through the empty level checks in Start. That would invent tuning values nobody has asked for, and it is a separate decision from making the drain fair across devices.

Time.deltaTime is scaled time, which suits the existing pause handling. pauseGame, stopEnvironment and GameWinStars all set timeScale to 0, and with a zero delta nothing burns even if the countdown branch were reached. The help screen leaves timeScale alone but sets pauseStatus, which the branch already checks.

The clamp matters more now than before. Under the old per-frame step, lapTime could only move 0.05 at a time, so it stopped just under 1 and the fuel-out branch fired on the next frame. With a delta-based burn, a long frame can take a whole unit or more. A tank at 1.2 hit by a 0.333-second frame would drop to about 0.2. A tank at 0.5 would go negative without the clamp, which would show a negative fuel value and feed a negative lapTime into a later refill.

The fuel-out test is unchanged. It still fires when timerTime is under 1 and neither FuelEmpty nor gameoverStatus is set. It still sets pauseStatus so the countdown branch stops burning.

There are three places that stop FuelSound with an inline lookup: the win branch, the damage branch and the fuel-out branch. All three now go through the single stop routine, so every start and stop of the warning lives beside the latch logic.

ExtendTime keeps its order apart from the refill call: clear FuelEmpty, park the buy-fuel dialog, clear pauseStatus and speedZero, restore timeScale, bring the controls back. Its summary comment gets rewritten. It currently says Update copies lapTime into timerTime on the next frame, which stops being true once the refill writes timerTime itself.

Take a player at 30 frames per second with a fresh tank. Today fuel-out comes after roughly 147 seconds. Afterwards it comes after about 73 seconds, the same as at 60 frames per second.

Now take a player who runs dry with lapTime at 0.9 and accepts the reward refill. Today timerTime shows 100 until the next frame. lapTime becomes 100.9, and the warning never plays again in that scene. Afterwards timerTime shows 100.9 immediately, the latch is cleared because 100.9 is at least 30, and the sound plays once more when the tank drops under 30 about 24 seconds later.

A test should drive the burn with a fixed delta and check three things. First, 0.5 seconds at rate 3 takes exactly 1.5 units. Second, a burn larger than the remaining fuel leaves lapTime at 0. Third, free mode and a set pauseStatus leave lapTime untouched. It should also confirm that a refill from below the reserve re-arms the warning, that a second crossing plays the sound again, and that a refill leaving the tank under 30 keeps the latch set.

@@ -23,13 +23,31 @@
 	GameObject frontWheel, rareWheel;
 	GameObject helpScreen;
 	/// <summary>
-	/// Remaining countdown time: starts at 220, drops 0.05 per Update frame outside free mode,
-	/// gains 100 in ExtendTime, and GameWinStars reads it to choose the star count.
+	/// Fuel left in the tank: starts at fuelCapacity, burns fuelBurnPerSecond per second of scaled
+	/// time outside free mode, gains refuelAmount in ExtendTime, and GameWinStars reads it to
+	/// choose the star count.
 	/// </summary>
 	float lapTime;
 	/// <summary>
-	/// Latches once timerTime drops under 30, so the fuel warning sound starts only once per scene
-	/// load.
+	/// Fuel the tank holds when the level starts.
+	/// </summary>
+	const float fuelCapacity = 220f;
+	/// <summary>
+	/// Fuel burned per second of scaled time; 3 per second matches the old 0.05 per frame at 60
+	/// frames per second, so a full tank lasts about 73 seconds at any frame rate.
+	/// </summary>
+	const float fuelBurnPerSecond = 3f;
+	/// <summary>
+	/// Fuel a bought refill adds to the tank.
+	/// </summary>
+	const float refuelAmount = 100f;
+	/// <summary>
+	/// Below this level the fuel warning sound plays.
+	/// </summary>
+	const float fuelReserveLevel = 30f;
+	/// <summary>
+	/// Latches once timerTime drops under fuelReserveLevel, so the fuel warning sound starts only
+	/// once per crossing; a refill that lifts the tank back to the reserve or above re-arms it.
 	/// </summary>
 	bool isFuelReserve=false;
 	public GameObject levelCompleteBarObj;
@@ -133,9 +151,7 @@
 		rareWheel = GameObject.Find ("RR");
 		nextLevelBtn = GameObject.Find("NextButton");
 
-		lapTime = 220f;
-		GameManager.Instance.timerTime = 220f;
-		isFuelReserve = false;
+		ResetFuel_Method ();
 
 		// Parks the dialog at x -900; showDialog brings it to x 0 and resumeBtn sends it back.
 		dialogBox.transform.localPosition = new Vector3 (-900f, 0, 6);
@@ -218,7 +234,7 @@
 			levelCompleteBarObj.SetActive(true);
 			iTween.ScaleTo (GameObject.Find("LevelProBar"), iTween.Hash ("x", 1.9, "islocal", true, "easeType", iTween.EaseType.linear, "time", 5f, "onComplete", "gameWin", "oncompletetarget", gameObject));
 			youWin = false;
-			GameObject.Find ("FuelSound").GetComponent<AudioSource>().Stop();
+			StopFuelWarning_Method ();
 		} 
 		if (speedZero) {
 			ApplyBrake ();
@@ -238,7 +254,7 @@
 		if (GameManager.Instance.damagePlayer >= truckLife) {
 			gameOver ();
 			GameManager.Instance.damagePlayer = 0;
-			GameObject.Find ("FuelSound").GetComponent<AudioSource>().Stop();
+			StopFuelWarning_Method ();
 			stopEnvironment ();
 		}
 
@@ -259,25 +275,22 @@
 			// local x 0.
 			speedZero = true;
 			GameManager.Instance.FuelEmpty = true;
-			GameObject.Find ("FuelSound").GetComponent<AudioSource>().Stop();
+			StopFuelWarning_Method ();
 			GameObject.Find ("FuelRunout").transform.localPosition = new Vector3 (0f, 0, 6);
 			GameManager.Instance.pauseStatus = true;
 			Time.timeScale = 1f;
 			controlsObj.transform.position = new Vector3 (900, 20, 0);
 		} else if (GameManager.Instance.startTimer && !GameManager.Instance.pauseStatus && GameManager.Instance.selectedMode == 2) {
-			// Remaining time
+			// Remaining fuel
 			if (!GameManager.Instance.gameFreeMode) {
-				// Time drops 0.05 per frame, not per second: 220 / 0.05 is 4400 frames, about 73
-				// seconds at 60 frames per second.
-				lapTime = lapTime - 0.05f;
+				// Fuel burns per second of scaled time, not per frame: 220 / 3 is about 73
+				// seconds at any frame rate, and nothing burns while timeScale is 0.
+				BurnFuel_Method (Time.deltaTime);
 			}
 
 			GameManager.Instance.timerTime = lapTime;
-			// Crossing below 30 plays the fuel warning sound once, latched by isFuelReserve.
-			if (GameManager.Instance.timerTime < 30 && (!isFuelReserve)) {
-				isFuelReserve = true;
-				GameObject.Find ("FuelSound").GetComponent<AudioSource>().Play();
-			}
+			// Crossing below fuelReserveLevel plays the fuel warning sound once per crossing.
+			FuelWarning_Method ();
 		}
 	}
 
@@ -330,6 +343,52 @@
 	}
 
 
+//********** Fuel tank Methods  ***********//
+
+	/// <summary>
+	/// Fills the tank to fuelCapacity at level start and clears the warning latch.
+	/// </summary>
+	void ResetFuel_Method () {
+		lapTime = fuelCapacity;
+		GameManager.Instance.timerTime = lapTime;
+		isFuelReserve = false;
+	}
+
+	/// <summary>
+	/// Burns fuel for the given span of scaled seconds, so the tank drains at the same pace at any
+	/// frame rate; it stops at 0 instead of going negative after a long frame.
+	/// </summary>
+	void BurnFuel_Method (float seconds) {
+		lapTime = Mathf.Max (0f, lapTime - fuelBurnPerSecond * seconds);
+	}
+
+	/// <summary>
+	/// Adds fuel, shows the new level in timerTime at once, and re-arms the fuel warning when the
+	/// tank is back at or above fuelReserveLevel.
+	/// </summary>
+	void RefuelTank_Method (float amount) {
+		lapTime += amount;
+		GameManager.Instance.timerTime = lapTime;
+		if (lapTime >= fuelReserveLevel) {
+			isFuelReserve = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays the fuel warning once when timerTime first drops under fuelReserveLevel; only a refill
+	/// re-arms it.
+	/// </summary>
+	void FuelWarning_Method () {
+		if (GameManager.Instance.timerTime < fuelReserveLevel && (!isFuelReserve)) {
+			isFuelReserve = true;
+			GameObject.Find ("FuelSound").GetComponent<AudioSource>().Play();
+		}
+	}
+
+	void StopFuelWarning_Method () {
+		GameObject.Find ("FuelSound").GetComponent<AudioSource>().Stop();
+	}
+
 //********** Camera change Method  ***********//
 
 	void CameraChange_General_Method(GameObject[] cameObj){
@@ -601,17 +660,16 @@
 	}
 
 	/// <summary>
-	/// Called when the buy-fuel tween completes; lapTime gains 100 and Update copies it into
-	/// timerTime on the next frame, so at lapTime 0.9 play resumes with 100.9, while clearing
-	/// FuelEmpty and pauseStatus lets the countdown run again.
+	/// Called when the buy-fuel tween completes; the tank gains refuelAmount and timerTime shows the
+	/// new level at once, so at lapTime 0.9 play resumes with 100.9; the refill re-arms the fuel
+	/// warning, and clearing FuelEmpty and pauseStatus lets the tank drain again.
 	/// </summary>
 	void ExtendTime () {
 		// Time extended
 		Debug.Log ("Buy Fuel Triggered...");
-		GameManager.Instance.timerTime = 100;
+		RefuelTank_Method (refuelAmount);
 		GameManager.Instance.FuelEmpty = false;
 		GameObject.Find ("BuyFuelDiaLog").transform.localPosition = new Vector3 (900, 0, 6.9f);
-		lapTime += 100;
 
 		GameManager.Instance.pauseStatus = false;
 		speedZero = false;
